On the route return details screen, a lot line added by mistake is stuck: its lot and expiration date cannot be corrected, and the line cannot be taken off the list. A driver who mistypes a lot carries the wrong one along. It is also easy to type a lot that is already listed and get a second line for it.

Let the user fix the lot and date of a line added on this visit, or remove it after confirming, and tell them how when a line is added. Lines present at opening stay protected. A typed lot already listed or on the truck is refused, ignoring upper and lower case, and the lot choices follow the same rule.

Everything this screen does with lots goes one way. Choosing a truck lot or typing a new one ends in `line.Details.Add(newLine)` followed by `UpdateUI()`, and nothing in either path remembers the line or offers a way back to it. If someone types "A81" where the box says "A18", the line "a81" stays, and the best they can do is add "a18" beside it and ignore the first.

The typed path has a related hole. Its duplicate check looks in `availableLots`, and by then that list no longer holds the lots already on the screen, because the loop before the dialog has taken them out. So the check only catches lots the user could have picked, not the ones already picked or typed. It also compares the text exactly as typed, although the stored value is lowercased a few lines later.

Two inputs show it. Typing "AB12", which is not on the truck, stores "ab12"; typing "AB12" again finds nothing in `availableLots` and stores a second "ab12". With lot "L7" on the truck and already picked, the next visit to the dialog has removed "L7" from the choices, so typing "L7" passes and adds "l7" next to it. With the new check both second entries get the existing "lot already exists" warning and the list stays as it was.

I want both solved together because correcting a lot needs the same test as entering one. A correction that could turn one line into a copy of another would only move the mistake. `IsLotTaken` therefore asks one question: does another line on the list, or any lot on the truck, carry this lot, ignoring case? The line being corrected is left out of the list half of that question.

The choice list has to agree with that. The loop that drops listed lots matches with `==` today, so a listed "ab12" would not hide a truck lot "AB12". I switch that comparison to `SameLot` too. It still drops only the first match for each listed line, so a truck holding two entries under one lot keeps offering the second, as it does now.

Which lines may be changed needs a limit. I know the calling screen assigns the static `line` from its groups and then starts this activity for a result, so the list belongs to both screens. Lines that are there at opening probably carry dumps or returns recorded elsewhere, and removing one could lose them. Lines added on this visit have no such history, so I record them in `addedLines` and refuse the rest with a short message rather than silently ignoring the press.

That record has to survive a rotation. The list itself hangs off a static field, so it outlives a recreated activity, and an instance field would forget which lines are new while the lines themselves remain. I make `addedLines` static as well and clear it in `OnCreate` only when `savedInstanceState` is null, which is a fresh start. A recreated screen keeps its record and a new visit begins with an empty one.

For the way in, I considered the list view's own item long press, but rows containing focusable buttons normally keep a list view from raising item presses. The product name is the better target: the row holder is already stored in `productNameTv.Tag`, and it is rebuilt on each bind, so the handler always finds the line now showing. The subscription follows the buttons' pattern, with an unsubscribe on a recycled row, or a reused row would open its options several times. A long press is hard to discover, so a short hint appears whenever a line is added.

Correcting the lot reuses the typed-lot dialog instead of building a second one. `ShowLotDialog` takes the line to correct, or null for a new one, and fills in the lot and date when there is one. The date button's Tag already carries the expiration as ticks, so starting it from `existing.Expiration.Ticks` is enough for the OK handler to read it back. The line object is updated in place, which keeps its position and any quantities already entered.

Spelling needs care. A lot picked from the truck is stored as it is, while a typed one is lowercased. If a user opens a picked "AB12" just to fix its date, running the text through `ToLowerInvariant` would quietly rename it to "ab12". So when the text still matches the old lot I keep the old spelling and skip the duplicate check, which would otherwise find the truck's own "AB12" and refuse an unchanged lot. Changing "AB12" to "ZZ9" does go through the check and stores "zz9".

The date has a trap of its own. With `Config.UseLotExpiration` off, the picker is hidden, but a line picked from the truck can still have a date. If its lot is changed, the old lot's date would follow along where nobody can see it. In that case I reset the date to `DateTime.MinValue`, the value already used for a lot without one. For a new line this makes no difference, since its Tag starts at `MinValue` and cannot be set while the picker is hidden. With expirations on, the existing demand for a date applies to corrections too, so a line without one needs a date before OK is accepted; otherwise it stays unchanged.

Removal asks first, because a line may already have an unload or damaged quantity. The question names the lot, and it adds a warning that the quantities will be lost only when one of them is not zero. Confirming takes the line out of both `line.Details` and `addedLines`. A truck lot removed this way is offered again the next time the user adds a row, since the choices are worked out from the current list each time. Both removals and the `Contains` check rely on `RouteReturnLine` comparing by reference, which is probably the case but worth checking.

The new wording is written directly in English, as the message about a missing expiration date already is. Using string resources would mean new entries outside this class, and that can follow when the texts are translated. Where a fitting resource is already in use here, such as the warning title, the lot prefix and the cancel caption, I use it.

Tests should pin the lot rules first: "AB12" typed twice leaves one line, and "l7" is refused while "L7" is on the truck or the list. Then a correction from "a81" to "a18" must leave the line count and quantities alone, and OK on an untouched "AB12" must keep its capitals. Finally, a removed truck lot must be offered again, a line present at opening must be refused both actions, and a line added before a rotation must still be removable after it.

@@ -4,7 +4,9 @@
  * be set before the activity starts. New lines come either from truck inventory lots not yet on
  * the list or from a lot number typed into a dialog. They are appended to `line.Details`, the same
  * list the adapter reads, and `UpdateUI` redraws the list. Each row's buttons carry a `T` holder
- * in their Tag, so the click handlers can find the row's `RouteReturnLine`.
+ * in their Tag, so the click handlers can find the row's `RouteReturnLine`. A long press on a row's
+ * product name lets the user change the lot of a line added on this visit, or take the line off the
+ * list again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
     Button addRow;
     ListView listView;
 
-    // Shared with the caller. `OnCreate` dereferences it without a check, and every added or
-    // edited line changes its `Details` list in place.
+    // Shared with the caller. `OnCreate` dereferences it without a check, and every added, edited
+    // or removed line changes its `Details` list in place.
     public static RRGroupedLine line;
 
+    // The lines added since the screen was opened. Only these can be corrected or removed. Static
+    // like `line`, so that the record survives when the activity is recreated.
+    static readonly List<RouteReturnLine> addedLines = new List<RouteReturnLine>();
+
     ListAdapter adapter;
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -41,6 +47,11 @@
         base.OnCreate(savedInstanceState);
 
         InitializeActivity();
+
+        // A saved state means the same visit goes on, for example after a rotation, so the record
+        // of added lines is dropped only on a fresh start.
+        if (savedInstanceState == null)
+            addedLines.Clear();
 
         productName.Text = line.Product.Name;
         // The adapter is given the same list reference as `line.Details`, so later `Add` calls on
@@ -65,11 +76,11 @@
         // expiration first.
         var availableLots = new List<TruckInventory>(line.Product.ProductInv.TruckInventories)
             .OrderBy(x => x.Expiration).ToList();
-        // For each existing detail, the first inventory lot with the same `Lot` string is removed,
-        // so lots already on the list are not offered again.
+        // For each existing detail, the first inventory lot with the same `Lot`, ignoring case, is
+        // removed, so lots already on the list are not offered again.
         foreach (var item in line.Details)
         {
-            var lot = availableLots.FirstOrDefault(x => x.Lot == item.Lot);
+            var lot = availableLots.FirstOrDefault(x => SameLot(x.Lot, item.Lot));
             if (lot != null)
                 availableLots.Remove(lot);
         }
@@ -100,7 +111,7 @@
                 // Index 0 opens the manual entry dialog instead of adding a line directly.
                 if (which == 0)
                 {
-                    AddNewLot(line.Product, availableLots);
+                    ShowLotDialog(null);
                     return;
                 }
 
@@ -115,8 +126,7 @@
                     Expiration = expDate
                 };
 
-                line.Details.Add(newLine);
-                UpdateUI();
+                AddLine(newLine);
             }
         });
 
@@ -127,13 +137,14 @@
     }
 
     // Opens a dialog for a typed lot number and an optional expiration date. On OK it checks the
-    // input and appends a new `RouteReturnLine` to `line.Details`.
-    private void AddNewLot(Product product, List<TruckInventory> availableLots)
+    // input. With `existing` null it then appends a new `RouteReturnLine` to `line.Details`,
+    // otherwise it starts from the values of `existing` and writes the new ones back to it.
+    private void ShowLotDialog(RouteReturnLine existing)
     {
         // Create an AlertDialog
         AlertDialog.Builder builder = new AlertDialog.Builder(this);
 
-        builder.SetTitle(product.Name);
+        builder.SetTitle(line.Product.Name);
         var li = LayoutInflater.From(this);
         var view = li.Inflate(Resource.Layout.add_new_route_return_line, null);
         EditText edit1 = view.FindViewById<EditText>(Resource.Id.lotNumberET);
@@ -146,6 +157,15 @@
         datePickerB.Tag = DateTime.MinValue.Ticks;
         datePickerB.Click += DatePicker_Click;
 
+        if (existing != null)
+        {
+            edit1.Text = existing.Lot;
+            datePickerB.Tag = existing.Expiration.Ticks;
+            // A line without a date leaves the button's caption from the layout in place.
+            if (existing.Expiration != DateTime.MinValue)
+                datePickerB.Text = existing.Expiration.ToShortDateString();
+        }
+
         var expLayout = view.FindViewById<LinearLayout>(Resource.Id.expirationLayout);
         // The expiration picker is shown only when `Config.UseLotExpiration` is on.
         expLayout.Visibility = Config.UseLotExpiration ? ViewStates.Visible : ViewStates.Gone;
@@ -163,24 +183,37 @@
                 return;
             }
 
-            // The duplicate check compares the text exactly as typed against the lots still
-            // offered, but the stored lot is lowercased further down.
-            var lot = availableLots.FirstOrDefault(x => x.Lot == edit1.Text);
-            if (lot != null)
+            // A corrected line may keep its own lot, for example when only the date is wrong.
+            var lotKept = existing != null && SameLot(existing.Lot, edit1.Text);
+            if (!lotKept && IsLotTaken(edit1.Text, existing))
             {
                 this.DisplayDialog(GetString(Resource.String.warning), GetString(Resource.String.alert_lot_already_exists));
                 return;
             }
 
-
-            var lotString = edit1.Text.ToLowerInvariant();
+            // A typed lot is stored in lower case, but a kept one stays spelled as it was, since it
+            // may come from the truck inventory.
+            var lotString = lotKept ? existing.Lot : edit1.Text.ToLowerInvariant();
             var expTicks = (Int64)datePickerB.Tag;
             var expDate = new DateTime(expTicks);
+            // With the picker hidden, the date of the old lot must not follow the new lot unseen.
+            if (!lotKept && !Config.UseLotExpiration)
+                expDate = DateTime.MinValue;
+
             // When expirations are not in use, an unset date is allowed and stored as `MinValue`,
             // the same "no date" value the lot labels test for.
             if (expDate == DateTime.MinValue && Config.UseLotExpiration)
             {
                 this.DisplayDialog(GetString(Resource.String.warning), "You must enter an expiration date");
+                return;
+            }
+
+            // A corrected line keeps its place in the list and its quantities.
+            if (existing != null)
+            {
+                existing.Lot = lotString;
+                existing.Expiration = expDate;
+                UpdateUI();
                 return;
             }
 
@@ -191,9 +224,7 @@
                 Expiration = expDate
             };
 
-            line.Details.Add(newLine);
-
-            UpdateUI();
+            AddLine(newLine);
         });
 
         builder.SetNegativeButton(GetString(Resource.String.cancel_caption), (sender1, e1) => { });
@@ -206,9 +237,86 @@
         dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
     }
 
+    // Lots are compared without regard to case, because typed lots are stored in lower case while
+    // truck lots keep their own spelling.
+    static bool SameLot(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Tells whether a lot is already on the list, on a line other than `except`, or on the truck.
+    bool IsLotTaken(string lot, RouteReturnLine except)
+    {
+        return line.Details.Any(x => x != except && SameLot(x.Lot, lot))
+            || line.Product.ProductInv.TruckInventories.Any(x => SameLot(x.Lot, lot));
+    }
+
+    // Appends a line, records it as added on this visit and tells the user how to correct it.
+    void AddLine(RouteReturnLine newLine)
+    {
+        line.Details.Add(newLine);
+        addedLines.Add(newLine);
+        UpdateUI();
+
+        Toast.MakeText(this, "Hold the product name to change the lot or remove the line", ToastLength.Long).Show();
+    }
+
+    // Offers to change the lot of a line or to remove it. Lines that were on the list when the
+    // screen was opened are refused, since they may carry quantities recorded elsewhere.
+    void ShowLineOptions(RouteReturnLine selected)
+    {
+        if (!addedLines.Contains(selected))
+        {
+            this.DisplayDialog(GetString(Resource.String.warning), "Only a line added on this visit can be removed or have its lot changed");
+            return;
+        }
+
+        var options = new[] { "Change lot", "Remove line" };
+
+        var builder = new AlertDialog.Builder(this);
+        builder.SetTitle(GetString(Resource.String.lotString) + selected.Lot);
+        builder.SetItems(options, (s1, e1) =>
+        {
+            if (e1.Which == 0)
+                ShowLotDialog(selected);
+            else
+                ConfirmRemoveLine(selected);
+        });
+
+        builder.SetNegativeButton(GetString(Resource.String.cancel_caption), (s2, e2) => { });
+
+        var dialog = builder.Create();
+        dialog.Show();
+    }
+
+    // Asks before a line is taken off the list, and warns when entered quantities go with it.
+    void ConfirmRemoveLine(RouteReturnLine selected)
+    {
+        var message = "Remove this line?    " + GetString(Resource.String.lotString) + selected.Lot;
+        if (selected.Unload != 0 || selected.DamagedInTruck != 0)
+            message += "\nThe quantities entered for it will be lost.";
+
+        var builder = new AlertDialog.Builder(this);
+        builder.SetTitle(selected.Product.Name);
+        builder.SetMessage(message);
+        builder.SetCancelable(false);
+
+        builder.SetPositiveButton(GetString(Resource.String.ok), (s1, e1) =>
+        {
+            line.Details.Remove(selected);
+            addedLines.Remove(selected);
+            UpdateUI();
+        });
+
+        builder.SetNegativeButton(GetString(Resource.String.cancel_caption), (s2, e2) => { });
+
+        var dialog = builder.Create();
+        dialog.Show();
+    }
+
     // Opens a date picker that starts from the date stored in the clicked button's Tag. The picked
-    // date is written back to the button's text and Tag, where the OK handler of `AddNewLot` reads
-    // it.
+    // date is written back to the button's text and Tag, where the OK handler of `ShowLotDialog`
+    // reads it.
     void DatePicker_Click(object sender, EventArgs e)
     {
         var datePicker = sender as Button;
@@ -324,15 +432,29 @@
             {
                 unloadButton.Click -= unloadButtonHandleClick;
                 damagedButton.Click -= damagedButtonHandleClick;
+                productNameTv.LongClick -= productNameHandleLongClick;
             }
 
             unloadButton.Click += unloadButtonHandleClick;
             damagedButton.Click += damagedButtonHandleClick;
+            productNameTv.LongClick += productNameHandleLongClick;
 
             // The lot label is hidden for products that do not use lots.
             lotNameTv.Visibility = line.Product.UseLot ? ViewStates.Visible : ViewStates.Gone;
 
             return view;
+        }
+
+        /// <summary>
+        /// Opens the options for the line of the held row, found through the holder in the Tag of
+        /// the product name.
+        /// </summary>
+        void productNameHandleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var t = (sender as View).Tag as T;
+
+            e.Handled = true;
+            activity.ShowLineOptions(t.Line);
         }
 
 
